Card clipboard actions give no sign that they worked. Ctrl+X leaves the board untouched until the paste, so a cut looks like nothing happened. Ctrl+C gives no feedback either. Copying cards to a stage on another board from the copy-to menu changes nothing on screen at all. A successful paste, or a pasted image attached to a card, is also silent.

These actions should each show a short, non-blocking confirmation in the status bar. It should say what happened and, for copy-to, where the cards went. Afterwards the usual board statistics should come back on their own, up to date.

Today the only visible results of the clipboard paths are failures. CutCardsToClipboardAsync and CopyCardsToClipboardAsync build a payload with BuildPayloadAsync, write it with _cardClipboard.WriteAsync, and only open a dialog when something throws. The cut doc comment says outright that a cut changes nothing on the board, so after Ctrl+X on two cards the screen is exactly as before. ApplyClipboardPasteAsync shows dialogs for a failed result, a partial result and an exception. On full success it only reloads the shown board, and only when the destination or the cut source is that board.

The copy-to menu is the clearest gap. CopyCardsToDestinationAsync pastes a "copy" payload into another board's stage. The destination is never the current board, because the menu excludes it, and the payload is not a cut, so neither reload branch in ApplyClipboardPasteAsync runs. Take three selected cards copied into a stage of another board: PasteAsync succeeds, no dialog appears, no reload happens, and the user has no evidence the click did anything. With the new lines the status bar reads "Copied 3 cards to" followed by the board name and stage title, joined by " › ", for four seconds. Then the card count and update time return.

I want the confirmation in the status bar because it is the one passive surface this class already owns. _statusBoardStatsText is a text block here, and a DispatcherTimer from Avalonia.Threading, which is already imported, can restore it. ConfirmDialog is the obvious alternative the code suggests, but a modal box after every Ctrl+C would be far worse than silence. An overlay toast would need new markup outside this class. So the stats text becomes the carrier. New private state holds the real statistics text aside while a short message shows.

That creates the main hazard. RefreshStatusBoardStats is the only writer of the stats text. It is called from the dashboard refresh path and from the chrome code, and RefreshDashboardStateAsync probably calls it right after a paste reloads the board. If it kept writing straight to the control, a confirmation would be wiped the moment the board reloads, which is exactly when a same-board paste confirms. So RefreshStatusBoardStats now stores what it computes in a base text field. It writes to the control only when no confirmation is pending. When the timer ticks, the pending marker is cleared and the latest base text is put back. Stats computed during the confirmation are therefore not lost, just delayed.

The null branch of RefreshStatusBoardStats needs its own rule. When there is no state or no open project it clears the text, and now it also cancels any pending confirmation and resets the base text. Otherwise a "Copied 2 cards" message could linger over a closed board, and the tick would later restore an empty or stale string. ConfigureStatusBar calls this branch at startup. The chrome code calls it too, probably when the board closes. Both are the right moments to drop a confirmation.

The timer is created once and reused. ShowStatusFlash stops and restarts it, so a second action gives its message the full four seconds. Without that, the new message could vanish almost at once on the old schedule. Cancelling stops the timer and clears the marker, and the tick handler does the same before restoring text.

For the paste path, the caller decides the wording, but the message must appear only after ApplyClipboardPasteAsync knows the outcome and has reloaded. Returning a bool so callers could flash afterwards is one option. It would push the message logic into every caller, including the key handler, the drop handler and the project-title code. Instead ApplyClipboardPasteAsync takes an optional trailing successMessage parameter defaulting to null. Existing calls that pass five arguments still compile and behave as before, except that they now get the default confirmation. CopyCardsToDestinationAsync gains an optional trailing destinationLabel, also defaulting to null. The project-title caller keeps working and gets the fallback wording "another board" when it supplies no label. The menu built in PopulateOtherBoardsCopyToMenuAsync builds the label from boardEntry.DisplayName and the stage title it already shows. Those are captured into a per-stage local next to targetStageId, for the same closure reason the existing comment gives.

The confirmation appears only when the result is Ok and result.Failures is empty. A failed result returns early with its dialog. A partial result already shows the "Paste partially completed" dialog listing failures, and a cheerful status line next to that would be misleading. An exception goes to the catch, which never reaches the confirmation. I place the call after the reload branches so that it comes after the reload's own stats refresh. With the base-text hold the order would be safe either way, but this keeps it obvious.

The default paste wording depends on what actually happened. If the payload is a cut and PasteAsync did not convert it to a copy, the cards moved, so the text says "Moved cards". If the cut was converted and a clipboard was passed, the clipboard was just rewritten with a copy payload, so the text says "Pasted cards · clipboard now holds a copy". That explains why a second Ctrl+V makes duplicates. A drop passes no clipboard and rewrites nothing, so a converted cut from a drop, like any copy, just says "Pasted cards". The middle dot matches the separator the stats text already uses before "Updated".

Cut and copy confirmations use cardIds.Count, which both methods already check against zero. They run only after WriteAsync returns, so a throw still leads to the dialog and no confirmation. For two cards, a cut shows "Cut 2 cards · paste to move" and a copy shows "Copied 2 cards to the clipboard". A small helper makes one card read "1 card" instead of "1 cards".

The pasted-image branch of OnAttachmentPasteKeyDown gets a confirmation too, "Attached pasted image". It comes after AddImageBytesAsync and the reload, inside the existing try, so a failure still only shows its dialog. The file-attachment branch hands off to AttachFilesToCardAsync, which lives elsewhere and may have its own reporting, so I leave it alone.

Comments that become incomplete need mending: the file header that describes the status bar, the cut summary, the ApplyClipboardPasteAsync summary, the closure comment in the menu builder, and the RefreshStatusBoardStats summary, which now has to mention the hold-back and the cancel on clear. No existing text, dialog, ordering or reload behaviour changes.

A test should pin down several things. A RefreshStatusBoardStats(state) call during a confirmation leaves the message in place. The tick restores the stats computed in the meantime. A null refresh clears the text and prevents any later restore. DescribeCardCount returns "1 card" for one card. The three paste wordings follow the cut and conversion flags as described. A partial paste produces its dialog and no confirmation.

@@ -2,7 +2,8 @@
  * Handles card copy, cut and paste for the main window through keyboard shortcuts, window-level
  * drag and drop, and a copy-to menu that lists other known boards. It also attaches clipboard
  * files or a clipboard bitmap to a card, and drives the status bar's license text, zoom controls
- * and board statistics. Card shortcuts and drops build or read a CardClipboardPayload through
+ * and board statistics, which briefly give way to a confirmation after a card clipboard action or a
+ * pasted image. Card shortcuts and drops build or read a CardClipboardPayload through
  * _cardClipboard, and every card paste, from any source, goes through ApplyClipboardPasteAsync.
  * That method suppresses watcher reloads, pastes, reports errors and reloads the dashboard when
  * the shown board is affected. The zoom controls share the _syncingZoomControls flag so that
@@ -39,6 +40,14 @@
 
 public sealed partial class MainWindow : Window
 {
+    // A short confirmation is shown in place of the board statistics after a clipboard action. The
+    // statistics text that RefreshStatusBoardStats computes is kept aside and restored when the
+    // confirmation expires.
+    private static readonly TimeSpan StatusFlashDuration = TimeSpan.FromSeconds(4);
+    private DispatcherTimer? _statusFlashTimer;
+    private string? _statusFlashText;
+    private string _statusBoardStatsBaseText = "";
+
     /// <summary>
     /// Acts on Ctrl or Cmd plus C, X or V only when a dashboard with a project is shown and no
     /// board edit is active. C and X need a card selection. V needs a readable card payload on the
@@ -175,7 +184,8 @@
     /// <summary>
     /// Writes a "cut" payload for the given cards and changes nothing on the board here.
     /// ApplyClipboardPasteAsync later reloads the source board when a cut payload from it is
-    /// pasted. A missing clipboard or an empty id list does nothing.
+    /// pasted. A missing clipboard or an empty id list does nothing. Because the board does not
+    /// change yet, a status bar confirmation names how many cards were cut.
     /// </summary>
     private async Task CutCardsToClipboardAsync(string? projectRoot, IReadOnlyList<string> cardIds)
     {
@@ -193,6 +203,7 @@
                 .BuildPayloadAsync(projectRoot, cardIds, "cut");
 
             await _cardClipboard.WriteAsync(clipboard, payload);
+            ShowStatusFlash($"Cut {DescribeCardCount(cardIds.Count)} · paste to move");
         }
         catch (Exception ex)
         {
@@ -221,6 +232,7 @@
                 .BuildPayloadAsync(projectRoot, cardIds, "copy");
 
             await _cardClipboard.WriteAsync(clipboard, payload);
+            ShowStatusFlash($"Copied {DescribeCardCount(cardIds.Count)} to the clipboard");
         }
         catch (Exception ex)
         {
@@ -266,7 +278,8 @@
         IReadOnlyList<string> cardIds,
         string destinationProjectRoot,
         string targetStageId,
-        Avalonia.Controls.Control? launcher)
+        Avalonia.Controls.Control? launcher,
+        string? destinationLabel = null)
     {
         try
         {
@@ -278,7 +291,10 @@
                 Parent = CardParent.ForStage(targetStageId)
             };
 
-            await ApplyClipboardPasteAsync(destinationProjectRoot, payload, target, clipboard: null, launcher);
+            // The confirmation names the destination, since the shown board does not change when
+            // cards are copied to another one.
+            var successMessage = $"Copied {DescribeCardCount(cardIds.Count)} to {destinationLabel ?? "another board"}";
+            await ApplyClipboardPasteAsync(destinationProjectRoot, payload, target, clipboard: null, launcher, successMessage);
         }
         catch (Exception ex)
         {
@@ -293,14 +309,16 @@
     /// <summary>
     /// Shared paste path for shortcuts, drops and the copy-to menu. It pastes, reports a failed or
     /// partial result, optionally rewrites the clipboard, and reloads the shown board when the
-    /// paste affects it.
+    /// paste affects it. A fully successful paste is confirmed in the status bar, with
+    /// successMessage when given and otherwise a message describing the paste.
     /// </summary>
     private async Task ApplyClipboardPasteAsync(
         string? destinationProjectRoot,
         CardClipboardPayload payload,
         CardClipboardPasteTarget target,
         IClipboard? clipboard,
-        Avalonia.Controls.Control? launcher)
+        Avalonia.Controls.Control? launcher,
+        string? successMessage = null)
     {
         try
         {
@@ -359,6 +377,16 @@
                 var state = await _projects.LoadStateAsync(_currentProjectRoot);
                 await RefreshDashboardStateAsync(_currentProjectRoot, state);
             }
+
+            // Only a paste without failures is confirmed. A partial result has already shown its
+            // dialog, and a status line next to it would be misleading.
+            if (result.Failures.Count == 0)
+            {
+                ShowStatusFlash(successMessage ?? DescribePasteOutcome(
+                    payload.IsCut,
+                    result.ConvertedCutToCopy,
+                    clipboard != null));
+            }
         }
         catch (Exception ex)
         {
@@ -397,9 +425,10 @@
 
             foreach (var stage in boardEntry.Stages)
             {
-                // Copied into locals so that each Click closure captures its own destination root
-                // and stage id.
+                // Copied into locals so that each Click closure captures its own destination root,
+                // stage id and the label used in the confirmation.
                 var targetStageId = stage.Id;
+                var destinationLabel = $"{boardEntry.DisplayName} › {stage.Title}";
                 var stageMenu = new MenuItem { Header = stage.Title };
                 stageMenu.Click += async (_, _) =>
                 {
@@ -408,7 +437,8 @@
                         args.CardIds,
                         destRoot,
                         targetStageId,
-                        args.Launcher);
+                        args.Launcher,
+                        destinationLabel);
                 };
                 boardMenu.Items.Add(stageMenu);
             }
@@ -603,6 +633,7 @@
 
             var state = await _projects.LoadStateAsync(projectRoot);
             await RefreshDashboardStateAsync(projectRoot, state);
+            ShowStatusFlash("Attached pasted image");
         }
         catch (Exception ex)
         {
@@ -769,12 +800,17 @@
 
     /// <summary>
     /// Shows the card count and the last write time of the board content file. The text is cleared
-    /// when there is no state or no open project.
+    /// when there is no state or no open project, which also drops any pending confirmation. While
+    /// a confirmation is showing, fresh statistics are held back until it expires.
     /// </summary>
     private void RefreshStatusBoardStats(DodaluState? state)
     {
         if (state == null || string.IsNullOrWhiteSpace(_currentProjectRoot))
         {
+            // With no board shown, a pending confirmation is dropped as well, so it cannot outlive
+            // the board it refers to.
+            CancelStatusFlash();
+            _statusBoardStatsBaseText = "";
             _statusBoardStatsText.Text = "";
             return;
         }
@@ -803,6 +839,68 @@
             // stats are best-effort
         }
 
-        _statusBoardStatsText.Text = cardCountText + updatedText;
+        _statusBoardStatsBaseText = cardCountText + updatedText;
+        // While a confirmation is showing, the new statistics wait until it expires.
+        if (_statusFlashText == null)
+        {
+            _statusBoardStatsText.Text = _statusBoardStatsBaseText;
+        }
+    }
+
+    /// <summary>
+    /// Shows a short confirmation in place of the board statistics. The statistics come back when
+    /// the confirmation expires.
+    /// </summary>
+    private void ShowStatusFlash(string message)
+    {
+        _statusFlashText = message;
+        _statusBoardStatsText.Text = message;
+
+        if (_statusFlashTimer == null)
+        {
+            _statusFlashTimer = new DispatcherTimer { Interval = StatusFlashDuration };
+            _statusFlashTimer.Tick += OnStatusFlashTimerTick;
+        }
+
+        // Restarting the timer gives each new confirmation its full duration, so quick successive
+        // actions do not cut the latest message short.
+        _statusFlashTimer.Stop();
+        _statusFlashTimer.Start();
+    }
+
+    private void OnStatusFlashTimerTick(object? sender, EventArgs e)
+    {
+        CancelStatusFlash();
+        _statusBoardStatsText.Text = _statusBoardStatsBaseText;
+    }
+
+    private void CancelStatusFlash()
+    {
+        _statusFlashTimer?.Stop();
+        _statusFlashText = null;
+    }
+
+    private static string DescribeCardCount(int count)
+    {
+        return count == 1 ? "1 card" : $"{count} cards";
+    }
+
+    /// <summary>
+    /// A cut that stayed a cut moved the cards. A cut turned into a copy is reported together with
+    /// the clipboard rewrite when one took place. Everything else is a plain paste.
+    /// </summary>
+    private static string DescribePasteOutcome(bool isCut, bool convertedCutToCopy, bool clipboardRewritten)
+    {
+        if (isCut && !convertedCutToCopy)
+        {
+            return "Moved cards";
+        }
+
+        if (convertedCutToCopy && clipboardRewritten)
+        {
+            return "Pasted cards · clipboard now holds a copy";
+        }
+
+        return "Pasted cards";
     }
 }
